ResponseCode has several unrelated numbers for what is, to a caller, the same kind of failure. Unauthorized is 48 while UnAuthorized is 2, and NoConnection is a different code from Offline. Code that compares a status with one of them silently misses the others, and every caller that wants to react by kind has to keep its own list. Please let callers ask what broad kind of outcome a response code stands for: success, access refused, not found, connection trouble, locked, storage full, or none of these. Existing names and numbers must stay exactly as they are.

ResponseCode has grown from several vocabularies, and its own comments say so. Some names are aliases and share their target's number, so OK == Success holds and a comparison against either works. Others look like synonyms but carry codes of their own. The comment on the last group states that Conflict through BadGateway take 46 to 53, and that Unauthorized (48) is separate from UnAuthorized (2). The language helps with the first sort and gives no help at all with the second.

That second sort is where a caller goes wrong. Take a status of ResponseCode.Unauthorized. Today `status == ResponseCode.UnAuthorized` compares 48 with 2 and gives false, although the two names differ only in the case of one letter. The same happens with ResponseCode.NoConnection, which is 50, when a caller tests for ResponseCode.Offline: Offline is an alias of Disconnect, and 50 belongs to NoConnection alone. Both tests compile without complaint and both miss.

The tempting repair is to make the twins aliases, so that Unauthorized = UnAuthorized. I rule that out. These numbers are carried by messages, so changing one could alter what a peer reads or what saved data means. It would also break any switch that has a label for each of the two, because duplicate case labels do not compile. The codes have to stay put, and the shared meaning has to be expressed beside them.

So I want a small second enumeration, ResponseCategory, and an extension method, GetCategory, that maps a code to it. An extension method suits an enum, which cannot have methods of its own, and it lets a caller write `status.GetCategory()` with no more than the namespace it already imports for ResponseCode. Separate predicates, one for each kind, would also work, but they would spread the lists over several bodies, and nothing would stop one code from landing in two of them. A single switch gives every code exactly one answer.

The rule for which categories exist matters more than the mechanism. Apart from Success, I only create a category where more than one distinct code shares a meaning; a category with a single code in it says nothing that comparing with that code does not. That gives AccessRefused, NotFound, Connection, Locked and StorageFull. Everything else is Other, which tells the caller to look at the code itself. Cancelled and Aborted are the pair I hesitate over. Nothing in the names settles whether Aborted is a user's choice or a breakdown, and guessing could hide a real failure, so both stay in Other.

Success needs care too. The summary on ResponseCode says that Request in SyncClient treats any status other than Success as a failure. Two members, Successfull_SyncDone and Successfull_NodesDontMatchAndDestinationNewer, have names that suggest a good outcome, yet under that rule they are failures. If GetCategory called them successes, it would contradict the client that raises the exception. I keep the Success category to the zero code alone and say so in its comment, so that nobody adds the other two by reflex.

Zero is also default(ResponseCode), so a status nobody set already reads as Success. The category cannot repair that, since the value holds no trace of the difference, and a caller should know it; the comment on Success is the right place to say it. For the new enumeration I choose the opposite default: Other is zero, so a ResponseCategory variable that was never assigned does not pose as a success.

Aliases come out right with no work of their own. The switch sees only the number, so NoSuchFile arrives as FileNotFound and Forbidden arrives as RefusedDeniedPath. It also means that each label must use one name per value, since a second name for the same value would be a duplicate label and fail to compile. I use the names the aliases point at, and the remark about aliases gains a sentence saying that they follow their target.

With the mapping in place, the two examples turn around. ResponseCode.Unauthorized and ResponseCode.UnAuthorized both give ResponseCategory.AccessRefused, and ResponseCode.NoConnection and ResponseCode.Offline both give ResponseCategory.Connection. ResponseCode.Conflict, 46, gives Other. So does a number with no name, such as (ResponseCode)999, because it reaches the default branch. I prefer that to an exception: a newer peer may probably send a code this side does not know yet, and sorting a status should not become a second failure on top of the first.

A category is deliberately coarse. AccessRefused covers a failed sign-in as well as LocalAccessDenied, so a caller that wants to prompt for a password still has to check for AuthenticationFailed itself. Connection includes TimeOut, on the view that not getting an answer in time calls for much the same reaction as not getting through. FileTooBig stays out of StorageFull, because freeing space would probably not help there. These are judgements, and keeping them in one method makes them easy to revisit.

Nothing that exists today changes its result. No member is renamed or renumbered, and neither MessageFormat nor MessageType is involved, so settings that return MessageFormat.Json and response messages that set MessageType.Response carry on as before. The cost falls on whoever introduces the next code: it lands in Other until the switch lists it. That is a safe answer but easy to forget, so the comment above Aborted, where the new codes start, mentions it.

A test should pin the twins first: 2 and 48 both in AccessRefused, Locked and ItemLocked both in Locked, QuotaExceeded and DestinationFull both in StorageFull. It should then check that NoSuchFile gives the same category as FileNotFound, that default(ResponseCode) gives Success, that both Successfull_ members give Other, and that an unnamed number gives Other without throwing. I would also assert that UnAuthorized is still 2 and Unauthorized still 48, since the point of this approach is that the numbers do not move.

@@ -1,6 +1,7 @@
 /*
  * Enumerations carried by messages: wire format, message name, message kind and response status
- * codes, some of them with several names for one value.
+ * codes, some of them with several names for one value. Response codes that mean much the same but
+ * have different values can be told by their category, see ResponseCodeExtensions.GetCategory.
  */
 namespace Messaging.Enum
 {
@@ -60,13 +61,34 @@
     }
 
     /// <summary>
+    /// Broad kind of outcome a ResponseCode stands for. Local to the program, not sent in messages.
+    /// </summary>
+    public enum ResponseCategory
+    {
+        /// <summary>
+        /// No shared kind, only the code itself tells more. Also used for numbers without a name.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// ResponseCode.Success only. The Successfull_ codes are Other, as they are not Success.
+        /// </summary>
+        Success = 1,
+        AccessRefused = 2, //SIGN-IN OR PERMISSION REFUSED, REMOTE OR LOCAL
+        NotFound = 3, //FILE, DIRECTORY, NODE, SYNC OR WORKSPACE MISSING
+        Connection = 4, //OTHER SIDE NOT REACHED OR NOT ANSWERING IN TIME
+        Locked = 5, //ITEM IN USE
+        StorageFull = 6 //NO ROOM LEFT OR QUOTA USED UP
+    }
+
+    /// <summary>
     /// Request in SyncClient treats any status other than Success as a failure and throws a
-    /// SyncException carrying it.
+    /// SyncException carrying it. Use GetCategory to react to a kind of failure instead of one code.
     /// </summary>
     public enum ResponseCode
     {
         /// <summary>
         /// Zero is also default(ResponseCode), so a Status that was never set reads as Success.
+        /// GetCategory cannot tell the two apart and gives ResponseCategory.Success for both.
         /// </summary>
         Success = 0, //OK
         Error = 1, //FAIL
@@ -104,7 +126,7 @@
         /// <summary>
         /// Aliases share their target's value, so OK == Success and CANCEL == Cancelled. A switch
         /// cannot have separate case labels for them, and ToString on such a value may return any
-        /// of its names.
+        /// of its names. For the same reason an alias always has the category of its target.
         /// </summary>
         REFUSED_DENIED_PATH = RefusedDeniedPath, REFUSED_LIMITED = RefusedLimited, CANCEL = Cancelled,
         RSYNC_CANCELLED = Cancelled, FILE_NOT_FOUND = FileNotFound, NODE_NOT_FOUND_IN_ARCHIVE = NodeNotFound,
@@ -125,6 +147,7 @@
         Forbidden = RefusedDeniedPath, Offline = Disconnect,
         /// <summary>
         /// From Aborted on, each member gets a new code, 30 to 45, distinct from every other.
+        /// A code of its own is ResponseCategory.Other until GetCategory lists it.
         /// </summary>
         Aborted = 30, Error_PathNotFoundLocalOrRemote = 31, Error_SyncRevert = 32, Error_InProgress = 33,
         Error_UnknownServerError = 34, Error_NoCompareId = 35, Error_OutOfOrderEvent = 36, Error_UnknownCompareState = 37,
@@ -134,8 +157,53 @@
         Sucess = Success, Conflict = 46, NotFound = 47, Unauthorized = 48, ItemLocked = 49, NoConnection = 50, PathIsNewer = 51,
         /// <summary>
         /// Conflict through BadGateway take new codes 46 to 53. Identifiers are case-sensitive, so
-        /// Unauthorized (48) is a separate code from UnAuthorized (2).
+        /// Unauthorized (48) is a separate code from UnAuthorized (2). Both have the category
+        /// ResponseCategory.AccessRefused.
         /// </summary>
         SubTreeException = 52, BadGateway = 53,
     }
+
+    public static class ResponseCodeExtensions
+    {
+        /// <summary>
+        /// Gives the broad kind of outcome of a code, so that codes with different values but the
+        /// same meaning can be handled together. Never throws; an unlisted code gives Other.
+        /// </summary>
+        public static ResponseCategory GetCategory(this ResponseCode code)
+        {
+            switch (code)
+            {
+                case ResponseCode.Success:
+                    return ResponseCategory.Success;
+                case ResponseCode.UnAuthorized:
+                case ResponseCode.AuthenticationFailed:
+                case ResponseCode.LocalAccessDenied:
+                case ResponseCode.RefusedDeniedPath:
+                case ResponseCode.Unauthorized:
+                    return ResponseCategory.AccessRefused;
+                case ResponseCode.SyncNotFound:
+                case ResponseCode.FileNotFound:
+                case ResponseCode.WorkspaceNotFound:
+                case ResponseCode.DirectoryNotFound:
+                case ResponseCode.NodeNotFound:
+                case ResponseCode.ParentNotFound:
+                case ResponseCode.Error_PathNotFoundLocalOrRemote:
+                case ResponseCode.NotFound:
+                    return ResponseCategory.NotFound;
+                case ResponseCode.TimeOut:
+                case ResponseCode.Disconnect:
+                case ResponseCode.NoConnection:
+                case ResponseCode.BadGateway:
+                    return ResponseCategory.Connection;
+                case ResponseCode.Locked:
+                case ResponseCode.ItemLocked:
+                    return ResponseCategory.Locked;
+                case ResponseCode.QuotaExceeded:
+                case ResponseCode.DestinationFull:
+                    return ResponseCategory.StorageFull;
+                default:
+                    return ResponseCategory.Other;
+            }
+        }
+    }
 }
